Several dialog and wizard tests in this suite pack many behaviours into one method. The advanced-properties test loops over OK and Cancel, the column-mappings test chains four scenarios, and the source-binding wizard test covers a refused page, a parameter binding and a variable binding. When one step fails, the steps after it never run. The variable binding is also never checked for its dialog result or its undo. Split these into one test per behaviour. Add checks for the gaps: messages after an accepted name, read-only grids, and undo of a variable binding.

The file resolves every presenter from a container built fresh per test instance. It checks refusals through the recorded messages and a null DialogResult, and it checks edits through default values and undo managers. Most tests are fine in that shape. Three are not. `AdvancedPropertiesOkIsOneJobUndoAndCancelUndoesTheEdits`, `ColumnMappingsPageRefreshesOnceClearsOnANewSourceAndHandsMappingsOn` and `SourceBindingWizardStaysOnARefusedPageAndBindsInOneUndoableStep` each run a chain of scenarios in which every later step depends on the earlier ones having worked.

The advanced-properties test is the clearest case. It runs a `foreach` over `true` and `false`. In the OK round it must undo its own step at the end so that the Cancel round starts again from "a". If OK folds the two edits into more than one step, or Redo misbehaves, the Cancel round starts from a wrong value or never runs. The Cancel behaviour then goes unchecked exactly when something is already broken. The test also resolves a new `InputsPresenter` in each round and registers it as the instance, so it registers twice in the same container. That works, but only because the second registration replaces the first.

I want the setup in one helper and the two outcomes in two facts. The helper calls `Inputs`, resolves and registers the `InputsPresenter`, resolves the dialog, wires `OuterUndo` to `jobUndo` and a fresh inner manager, selects the string input and makes the two edits "b" and "c". It hands back the dialog, the string parameter and the inner manager. The OK fact keeps every original assertion: result true, value "c", one Undo gives "a" with nothing left, Redo gives "c" again. The Cancel fact asserts a false result, the value "a", and no step on `jobUndo`. It also asserts that the inner manager has nothing left to undo, since Cancel is supposed to roll both edits back. Handing the inner manager out is the only way to reach it, because the dialog is only ever written to.

The column-mappings test has the same chain. First OnNextTo and OnFinish give the "ID"→"id" mapping. A second OnNextTo keeps one mapping. A new source empties them. OnBackFrom allows going back and leaves nothing to undo. I move the resolution of the page and its fake `Wizard` into a helper. The helper always runs OnNextTo and OnFinish once, because every scenario starts from that state. Each scenario becomes its own fact.

The first of these facts gains two checks that follow from the existing comment, which says that only ID finds a source column, "so one mapping results". Those checks are a single entry and no "CITY" key. With source columns id and Name and input columns ID and CITY, the current assertion only reads `Mappings["ID"]`. A page that wrongly mapped CITY to something would today be caught only by the later `Assert.Single` after the second OnNextTo. The refresh fact also checks that the remaining mapping is still "id", not just that there is one.

The source-binding wizard test does three things in sequence. It reuses `jobUndo` across the parameter binding and the variable binding, and relies on the first Undo having cleared the table. The variable branch at the end is the weakest part. It never asserts `wizard.DialogResult`, so a refused OK that somehow set the variable would pass. It never checks that this binding is undoable either, although the test name promises "one undoable step". I split the test into three facts: the refused page, the parameter binding and the variable binding. They share one helper that builds the flow with `Inputs`, registers the fake page, prepares the `SourceBindingPresenter` with the `ParameterOverride` for the sink's table, and returns a wizard. A second small helper creates a wizard over those sources, so the variable fact still gets a fresh wizard as the original did.

The refused-page fact keeps Next, OK, the null result and the "source page" content. I sharpen it with two checks: the table has no source parameter, and `jobUndo` has nothing to undo. A refused page that still bound or pushed a step would pass the present test. The parameter fact keeps the single source taken from `Sources`, the true result, the identity of the bound parameter, the mapping dictionary {ID: id, CITY: city}, and the one Undo that clears both. The variable fact adds `Assert.True(wizard.DialogResult)`. It then adds one `jobUndo.Undo()` that must leave `table.SourceVariable` null again.

The parameter fact now goes straight to an allowing page instead of first being refused. That is not a looser check, because the refused path has its own fact. It also means a wizard that only works after a refused attempt would now be caught.

The two simple dialog tests only need sharpening. `ParameterNameDialogRefusesEmptyAndExistingNames` ends by accepting "Average" but never checks that the acceptance adds no message, so a dialog that nagged on success would pass. After "Average" I assert that `Messages.Shown.Count` is still 2.

I also add a theory over "", "total" and "Total". Each refused name on its own gives a null result and exactly one message containing the refused text. For "total" that is the same check as `Messages.Shown[1]` today, but now isolated. For "" the containment is trivially true, so the case reduces to the single-message check. "Total" is the exact existing name, so its message contains it whichever name the dialog quotes. I avoid "TOTAL", because whether the message quotes the typed text or the existing name is not settled by these lines. The node with the "Total" input moves into a helper shared by both tests.

For the key-value dialog I set `Text` explicitly to "" after the never-set refusal. The title says the dialog refuses empty text, not just absent text. That must give a second message and a null result. After "KEY" is accepted the count must stay at 2, so I change nothing that already passes and add those counts.

The inputs grid test opens the grid editable and only later flips `IsEditable` on the presenter. The read-only path through `NodeActionEventArgs` itself is never covered. I add a fact that sets `args.IsEditable = false` before `SetupPresenter`. It expects the fake view to report `IsEditable` false, to list exactly two parameters, the sink's Name and IN, and to ignore an `EndEdit("b")`. The text stays "a" and `jobUndo` has nothing to undo. I count parameters with LINQ's `Count()` so the check works whatever list type the view exposes, and `System.Linq` is already imported.

An example of the difference: suppose a regression makes OK in the advanced-properties dialog push two steps onto `jobUndo`. Today the OK round fails at an assertion after its first Undo and the Cancel round never runs. After the split, the OK fact fails after its first Undo and the Cancel fact still runs from a fresh "a" and reports on its own. Another example: the variable branch might refuse OK but set `SourceVariable` anyway. Today the test passes. After the change the variable fact fails on `Assert.True(wizard.DialogResult)`.

Everything new, apart from the dictionary's `ContainsKey` and LINQ's `Count()`, calls only members the file already uses in the same way. That includes `ExecuteOKCommand`, `ExecuteCancelCommand`, `DialogResult`, `CanUndo`, `Undo`, `Redo`, `RegisterInstance`, `Resolve` with a `ParameterOverride`, the fake view's `Select`, `EndEdit`, `Parameters` and `IsEditable`, plus xUnit's `Theory` and `InlineData`. Every original assertion survives in one of the facts. The header comment gains a sentence about the new helpers, because it currently describes `Inputs` as the only shared setup.

@@ -5,6 +5,8 @@
  * checked through parameter default values and the undo managers they land on. The Inputs helper
  * builds a two-node flow and registers the shared inputsView, so it must run before any presenter
  * that needs IInputsView is resolved, and jobUndo collects every job-level undo step of a test.
+ * Each test checks one behaviour; the other helpers next to the tests build the setup they share,
+ * so a failing step in one scenario does not hide the outcome of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +43,22 @@
         /// </summary>
         private MessageBoxService Messages { get { return (MessageBoxService)container.Resolve<IMessageBoxService>(); } }
 
-        [Fact]
-        public void ParameterNameDialogRefusesEmptyAndExistingNames()
+        /// <summary>
+        /// Resolves the parameter name dialog for a node that already has an input named "Total".
+        /// </summary>
+        private IParameterNameDialogPresenter ParameterNameDialog()
         {
             var dialog = container.Resolve<IParameterNameDialogPresenter>();
             var node = new WorkFlowJob().Add(new WorkFlowNode("N", "N", "T"));
             node.AddInputParameter(new NodeStringParameter("Total", "1"));
             dialog.Node = node;
+            return dialog;
+        }
+
+        [Fact]
+        public void ParameterNameDialogRefusesEmptyAndExistingNames()
+        {
+            var dialog = ParameterNameDialog();
             // The same presenter is driven as an AbstractDialogPresenter to press OK and read
             // DialogResult.
             var ok = (AbstractDialogPresenter)dialog;
@@ -67,6 +78,24 @@
             dialog.Text = "Average";
             ok.ExecuteOKCommand();
             Assert.True(ok.DialogResult);
+            // The accepted name adds no message to the two refusals.
+            Assert.Equal(2, Messages.Shown.Count);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("total")]
+        [InlineData("Total")]
+        public void ParameterNameDialogShowsOneMessageNamingEachRefusedName(string refused)
+        {
+            var dialog = ParameterNameDialog();
+            var ok = (AbstractDialogPresenter)dialog;
+
+            // Refused on its own, each name gives exactly one message, and that message names it.
+            dialog.Text = refused;
+            ok.ExecuteOKCommand();
+            Assert.Null(ok.DialogResult);
+            Assert.Contains(refused, Assert.Single(Messages.Shown));
         }
 
         [Fact]
@@ -80,9 +109,17 @@
             Assert.Null(ok.DialogResult);
             Assert.Single(Messages.Shown);
 
+            // Text set explicitly to empty is refused as well, with one more message.
+            dialog.Text = "";
+            ok.ExecuteOKCommand();
+            Assert.Null(ok.DialogResult);
+            Assert.Equal(2, Messages.Shown.Count);
+
             dialog.Text = "KEY";
             ok.ExecuteOKCommand();
             Assert.True(ok.DialogResult);
+            // The accepted text adds no message.
+            Assert.Equal(2, Messages.Shown.Count);
         }
 
         /// <summary>
@@ -113,30 +150,66 @@
             public IDictionary<string, string> Mappings { get; set; }
         }
 
-        [Fact]
-        public void ColumnMappingsPageRefreshesOnceClearsOnANewSourceAndHandsMappingsOn()
-        {
-            // Source columns are "id" and "Name", input columns "ID" and "CITY"; only ID finds a
-            // source column ("id"), so one mapping results.
+        /// <summary>
+        /// Resolves the column mappings page with source columns "id" and "Name" and input columns
+        /// "ID" and "CITY", and runs OnNextTo and OnFinish once, so the fake wizard holds the
+        /// resulting mappings.
+        /// </summary>
+        private IColumnMappingsPagePresenter ColumnMappingsPage(out Wizard wizard)
+        {
             var page = container.Resolve<IColumnMappingsPagePresenter>();
             var source = new TableNodeParameter("SRC", "id", "Name");
-            var wizard = new Wizard { SourceParameter = new SourcePM { Parameter = source } };
+            wizard = new Wizard { SourceParameter = new SourcePM { Parameter = source } };
             page.Wizard = wizard;
             page.InputParameter = new TableNodeParameter("IN", "ID", "CITY");
 
             page.OnNextTo();
             page.OnFinish();
+            return page;
+        }
+
+        [Fact]
+        public void ColumnMappingsPageHandsTheMatchingMappingOnAtFinish()
+        {
+            Wizard wizard;
+            ColumnMappingsPage(out wizard);
+
+            // Only ID finds a source column ("id"), so one mapping results and CITY has none.
             Assert.Equal("id", wizard.Mappings["ID"]);
+            Assert.Single(wizard.Mappings);
+            Assert.False(wizard.Mappings.ContainsKey("CITY"));
+        }
+
+        [Fact]
+        public void ColumnMappingsPageRefreshesOnceForTheSameSource()
+        {
+            Wizard wizard;
+            var page = ColumnMappingsPage(out wizard);
 
             // A second OnNextTo with the same source keeps the single mapping rather than adding
             // to it.
             page.OnNextTo();
             Assert.Single(wizard.Mappings);
+            Assert.Equal("id", wizard.Mappings["ID"]);
+        }
+
+        [Fact]
+        public void ColumnMappingsPageClearsOnANewSource()
+        {
+            Wizard wizard;
+            var page = ColumnMappingsPage(out wizard);
 
             // A source with another parameter makes the next OnNextTo empty the mappings.
             wizard.SourceParameter = new SourcePM { Parameter = new TableNodeParameter("OTHER", "ID") };
             page.OnNextTo();
             Assert.Empty(wizard.Mappings);
+        }
+
+        [Fact]
+        public void ColumnMappingsPageBackFromAllowsGoingBackAndLeavesNothingToUndo()
+        {
+            Wizard wizard;
+            var page = ColumnMappingsPage(out wizard);
 
             // One undoable is added so the assertion shows that OnBackFrom both allows going back
             // and leaves nothing to undo.
@@ -225,43 +298,85 @@
         }
 
         [Fact]
-        public void AdvancedPropertiesOkIsOneJobUndoAndCancelUndoesTheEdits()
+        public void InputsGridListsBothInputsAndIgnoresEditsWhenOpenedReadOnly()
         {
             NodeStringParameter text;
             TableNodeParameter table;
             NodeActionEventArgs args = Inputs(out text, out table);
-            // First round presses OK, second presses Cancel, on the same parameter; the OK round
-            // undoes its step at the end, so the Cancel round starts again from "a".
-            foreach (bool ok in new[] { true, false })
-            {
-                var inputs = container.Resolve<InputsPresenter>();
-                // Registered so that the dialog resolved next uses this InputsPresenter.
-                container.RegisterInstance<IInputsPresenter>(inputs);
-                var dialog = (AdvancedPropertiesDialogPresenter)container.Resolve<IAdvancedPropertiesDialogPresenter>();
-                dialog.OuterUndo = jobUndo;
-                dialog.InnerUndo = new UndoManager();
-                inputs.SetupPresenter(args);
-                inputsView.Select(inputsView.Parameters[0]);
-                // Two edits go to the dialog's inner undo manager; OK must fold them into one step
-                // on jobUndo, Cancel must roll both back.
-                inputsView.EndEdit("b");
-                inputsView.EndEdit("c");
-
-                if (ok) dialog.ExecuteOKCommand(); else dialog.ExecuteCancelCommand();
-
-                Assert.Equal(ok, dialog.DialogResult);
-                Assert.Equal(ok ? "c" : "a", text.DefaultValue);
-                if (!ok) continue;
-                jobUndo.Undo();
-                Assert.Equal("a", text.DefaultValue);
-                // Nothing is left after one Undo, so both edits ("b" and "c") were a single step.
-                Assert.False(jobUndo.CanUndo);
-                jobUndo.Redo();
-                Assert.Equal("c", text.DefaultValue);
-                jobUndo.Undo();
-            }
-            // The Cancel round left no step on jobUndo either.
+            args.IsEditable = false;
+            var inputs = container.Resolve<IInputsPresenter>();
+
+            inputs.SetupPresenter(args);
+            Assert.False(inputsView.IsEditable);
+            // The sink has exactly two inputs, the string Name and the table IN.
+            Assert.Equal(2, inputsView.Parameters.Count());
+
+            // Opened read-only, an edit of the selected row neither writes the value nor leaves a
+            // step on jobUndo.
+            inputsView.Select(inputsView.Parameters[0]);
+            inputsView.EndEdit("b");
+            Assert.Equal("a", text.DefaultValue);
             Assert.False(jobUndo.CanUndo);
+        }
+
+        /// <summary>
+        /// Opens the advanced properties dialog on the sink built by Inputs, with jobUndo as its
+        /// outer undo manager and inner as its inner one, selects the string input and edits it
+        /// to "b" and then "c".
+        /// </summary>
+        private AdvancedPropertiesDialogPresenter AdvancedPropertiesWithTwoEdits(out NodeStringParameter text, out UndoManager inner)
+        {
+            TableNodeParameter table;
+            NodeActionEventArgs args = Inputs(out text, out table);
+            var inputs = container.Resolve<InputsPresenter>();
+            // Registered so that the dialog resolved next uses this InputsPresenter.
+            container.RegisterInstance<IInputsPresenter>(inputs);
+            var dialog = (AdvancedPropertiesDialogPresenter)container.Resolve<IAdvancedPropertiesDialogPresenter>();
+            dialog.OuterUndo = jobUndo;
+            inner = new UndoManager();
+            dialog.InnerUndo = inner;
+            inputs.SetupPresenter(args);
+            inputsView.Select(inputsView.Parameters[0]);
+            // Two edits go to the dialog's inner undo manager; OK must fold them into one step on
+            // jobUndo, Cancel must roll both back.
+            inputsView.EndEdit("b");
+            inputsView.EndEdit("c");
+            return dialog;
+        }
+
+        [Fact]
+        public void AdvancedPropertiesOkIsOneJobUndo()
+        {
+            NodeStringParameter text;
+            UndoManager inner;
+            var dialog = AdvancedPropertiesWithTwoEdits(out text, out inner);
+
+            dialog.ExecuteOKCommand();
+
+            Assert.True(dialog.DialogResult);
+            Assert.Equal("c", text.DefaultValue);
+            jobUndo.Undo();
+            Assert.Equal("a", text.DefaultValue);
+            // Nothing is left after one Undo, so both edits ("b" and "c") were a single step.
+            Assert.False(jobUndo.CanUndo);
+            jobUndo.Redo();
+            Assert.Equal("c", text.DefaultValue);
+        }
+
+        [Fact]
+        public void AdvancedPropertiesCancelUndoesTheEdits()
+        {
+            NodeStringParameter text;
+            UndoManager inner;
+            var dialog = AdvancedPropertiesWithTwoEdits(out text, out inner);
+
+            dialog.ExecuteCancelCommand();
+
+            Assert.False(dialog.DialogResult);
+            Assert.Equal("a", text.DefaultValue);
+            // Cancel leaves no step on jobUndo and nothing to undo on the inner manager.
+            Assert.False(jobUndo.CanUndo);
+            Assert.False(inner.CanUndo);
         }
 
         /// <summary>
@@ -283,22 +398,42 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void SourceBindingWizardStaysOnARefusedPageAndBindsInOneUndoableStep()
+        /// <summary>
+        /// Builds the flow with Inputs, registers page as the source binding page and prepares the
+        /// source binding presenter for the sink's table; returns a wizard over it that records
+        /// on jobUndo.
+        /// </summary>
+        private SourceBindingTableWizardPresenter SourceBindingWizard(SourcePage page, out SourceBindingPresenter sources, out TableNodeParameter table)
         {
             NodeStringParameter text;
-            TableNodeParameter table;
             NodeActionEventArgs args = Inputs(out text, out table);
-            var page = new SourcePage();
             container.RegisterInstance<ISourceBindingPagePresenter>(page);
-            var sources = (SourceBindingPresenter)container.Resolve<ISourceBindingPresenter>();
+            sources = (SourceBindingPresenter)container.Resolve<ISourceBindingPresenter>();
             sources.JobService = args.JobService;
             // The "parameter" override passes the sink's table to the constructor of the resolved
             // table model.
             sources.InputParameter = container.Resolve<ITableNodeParameterPM>(new ParameterOverride("parameter", table));
+            return NewSourceBindingWizard(sources);
+        }
+
+        /// <summary>
+        /// Resolves a fresh wizard over sources that records on jobUndo.
+        /// </summary>
+        private SourceBindingTableWizardPresenter NewSourceBindingWizard(SourceBindingPresenter sources)
+        {
             var wizard = (SourceBindingTableWizardPresenter)container.Resolve<ISourceBindingTableWizardPresenter>();
             wizard.UndoManager = jobUndo;
             wizard.InputParameter = (ITableNodeParameterPM)sources.InputParameter;
+            return wizard;
+        }
+
+        [Fact]
+        public void SourceBindingWizardStaysOnARefusedPage()
+        {
+            var page = new SourcePage();
+            SourceBindingPresenter sources;
+            TableNodeParameter table;
+            var wizard = SourceBindingWizard(page, out sources, out table);
 
             // Allow is false, so Next stays on the page and OK is refused with a null
             // DialogResult.
@@ -306,8 +441,19 @@
             wizard.ExecuteOKCommand();
             Assert.Null(wizard.DialogResult);
             Assert.Equal("source page", wizard.Content);
-
-            page.Allow = true;
+            // The refusal binds nothing and leaves no step on jobUndo.
+            Assert.Null(table.SourceParameter);
+            Assert.False(jobUndo.CanUndo);
+        }
+
+        [Fact]
+        public void SourceBindingWizardBindsASourceParameterInOneUndoableStep()
+        {
+            var page = new SourcePage { Allow = true };
+            SourceBindingPresenter sources;
+            TableNodeParameter table;
+            var wizard = SourceBindingWizard(page, out sources, out table);
+
             // The flow has one output table, the source's OUT, so Sources holds exactly one entry.
             page.SourceParameter = (ITableNodeParameterPM)Assert.Single(sources.Sources);
             wizard.Next();
@@ -322,17 +468,29 @@
             jobUndo.Undo();
             Assert.Null(table.SourceParameter);
             Assert.Empty(table.ColumnMappings);
+        }
+
+        [Fact]
+        public void SourceBindingWizardBindsAJobVariableInOneUndoableStep()
+        {
+            var page = new SourcePage { Allow = true };
+            SourceBindingPresenter sources;
+            TableNodeParameter table;
+            SourceBindingWizard(page, out sources, out table);
 
             page.SourceParameter = null;
             page.SourceVariable = new TableJobVariable("Cities");
-            // A fresh wizard binds a job variable instead, as the page now offers no source
+            // A fresh wizard binds a job variable instead, as the page offers no source
             // parameter.
-            wizard = (SourceBindingTableWizardPresenter)container.Resolve<ISourceBindingTableWizardPresenter>();
-            wizard.UndoManager = jobUndo;
-            wizard.InputParameter = (ITableNodeParameterPM)sources.InputParameter;
+            var wizard = NewSourceBindingWizard(sources);
             wizard.Next();
             wizard.ExecuteOKCommand();
+            Assert.True(wizard.DialogResult);
             Assert.Same(page.SourceVariable, table.SourceVariable);
+
+            // The variable binding is one undoable step as well.
+            jobUndo.Undo();
+            Assert.Null(table.SourceVariable);
         }
     }
 }
